Several declaration models are meant to share display-order numbers: nationality items at 210 and Geschlecht at 250 for the declaring person and for a further person, the number of children at 270 in two personal-details types, and the identity document fields at 275 to 285 in two more. The item fields of both Wohnsitz lists also have to start above the owning models' numbers. Today these are bare literals repeated in each section, kept together only by "keep in step" comments, so changing one silently breaks the match. Each shared position should be defined once and used everywhere it applies. The order of validation results must stay exactly as it is.

The method registers one display number per field of the declaration models in `validationResultDisplayOrder`. It does this mostly with two calls: `Add<T>(x => x.Property, number)` for a property, and `Add<T>(typeof(ItemType), number, selector)` for a list's item type. The doc comment says the numbers only have to be in step within one section, which is why 200 can stand for both `PersonalienbPmbPCommonModel.Staatsangehoerigkeiten` and `WeiterePersonalienModel.Entfaellt`. Some numbers, though, must agree across types, and the code keeps that agreement only through comments.

The clearest case is the identity document trio. `PersonalienUe23Model` and `PersonalienLebenspartnerModel` each register `AusweisNummerText`, `AusstellendeBehoerde` and `Ausstellungsdatum` at 275, 280 and 285. The comment above them says to keep them in step when changing either. The `WeiterePersonModel` block works the same way: its comment says it reuses the Personalien numbers, with nationality items at 210, Geschlecht at 250 and Wohnsitz at 260. Those three numbers are typed again as literals in the `WeiterePersonModel` block, apart from the originals in the Personalien block. `AnzahlKinder` appears at 270 for both `PersonalienUe1Model` and `PersonalienUe23Model`, with nothing saying the two belong together.

The Wohnsitz sections rely on a range instead of a single number. The comment says the `WohnsitzDeutschlandItem` fields start at 200, above every number the owning model uses (100 to 107). `WohnsitzAuslandItem` counts up from 200 in the same steps of five. Each of the seventeen item lines carries its own absolute number, so moving the start means touching every one of them. A single missed line would let an item field sort among the owning model's fields.

Nothing here sorts wrongly today. The values agree. The weakness is that this agreement lives only in prose. A change to one Personalien number, say Geschlecht to 255, leaves `WeiterePersonModel` at 250 with no error and no hint. The Ausweis comment only helps someone who happens to read it.

I want each shared position defined once, in one place, with a short note on who shares it, and each affected registration to take its number from there. Private `const int` fields in this part of the partial class fit that well. They are compile-time values, the `Add` calls already take an `int`, and the class stays free of new state or set-up. I name them with a `BPOrder` prefix so they read as belonging to the BP order and are unlikely to collide with members in the other parts of `ShellViewModel`. I put them in their own `#region Constants` before `#region Methods`, in the same region style the file already uses.

One alternative the code itself suggests is a helper that registers the Ausweis trio for any type. It would need the parameter type of `Add`'s property selector, which this file never names. Guessing it risks an overload that does not bind. Another is a lookup table built at runtime, which trades a compile-time value for a mutable structure without any gain. Named constants leave every existing call shape untouched and only swap the literal.

For the Wohnsitz items I use one constant for the start of the range, `BPOrderWohnsitzItemFieldsStart` = 200, and write each field as an offset from it: `+ 5` for `BisDatum`, up to `+ 35` for the last field. The offsets keep today's spacing of five. `StaatText` stays directly after `Staat` at `+ 16`. The doc comment on the constant carries the rule that the range must stay above the owning models' 100 to 107, so the invariant sits next to the number it constrains. Both item types share the start because both lists already begin at 200 and use the same layout of date fields followed by address fields.

Not every repeated number becomes a constant. 240 for former nationalities, 220 and 230 for the related flag and list, and the whole `KindModel` block with 200, 201, 205 and so on belong to a single type each. The doc comment is explicit that numbers only need agreement inside a section, so naming those would suggest a link that does not exist. The 200 shared by `Staatsangehoerigkeiten` and `Entfaellt` is the doc comment's own example of harmless reuse, and it stays a literal too.

The 260 slot needs care with its name. In Personalien it holds `FamilienstandGueltig`, and for a further person it holds `Wohnsitz`. The existing comment calls both "Wohnsitz 260", which is not true of the Personalien side. I name the constant for the position, `BPOrderNachGeschlecht`, and document both uses. I also reword the `WeiterePersonModel` comment to speak of the slot after Geschlecht rather than claim the same field. The Ausweis comment loses its "keep them in step" instruction and instead says both types use the same shared numbers. The Wohnsitz comments name the start constant. The top doc comment gains one sentence pointing at the constants for numbers that several types must share.

Every registered value stays what it is. For example, `Add<WeiterePersonModel>(x => x.Geschlecht, 250)` becomes `Add<WeiterePersonModel>(x => x.Geschlecht, BPOrderGeschlecht)`, which is still 250. `Add<WohnsitzAuslandItem>(x => x.StaatText, 216)` becomes `BPOrderWohnsitzItemFieldsStart + 16`, still 216. `WohnsitzDeutschlandItem.Hauptwohnung` moves from 235 to start + 35, also 235. The difference shows only under a later change. If the Geschlecht constant ever goes to 255, both `PersonalienbPmbPCommonModel` and `WeiterePersonModel` register 255 together, where today only the edited line would move.

The selectors stay as they are. The Personalien nationality items keep `x => x.Staatsangehoerigkeiten` with the shared 210, and the former ones keep their own selector at 240. `WeiterePersonModel` still passes `null`, because it has only one list.

The constructor calls `InitBPValidationResultDisplayOrder()` with no arguments, and that call is unchanged. The ribbon later awaits `UpdateValidationResult`, which probably reads these numbers through the `IValidationResultOrderProvider` side of the shell, so ordering there stays identical. No stored format or setting depends on the numbers, as far as this method shows. They are only registered in memory.

A test should pin down that the numbers are unchanged. Through the order provider it can check values for a handful of fields: Geschlecht for both `PersonalienbPmbPCommonModel` and `WeiterePersonModel` gives 250, `AusstellendeBehoerde` for both Ue23 and Lebenspartner gives 280, `WohnsitzAuslandItem.StaatText` gives 216, and `WohnsitzDeutschlandItem.VonDatum` gives 200. A second check can assert that every Wohnsitz item field number is greater than 107, which guards the range rule directly.

@@ -10,13 +10,51 @@
 {
     public partial class ShellViewModel : Conductor<IScreen>, IChangeTracking, IShell, IShellBase, IDisposable, IConfirmedChangeTracking, IValidationResultOrderProvider
     {
+        #region Constants
+
+        // Display order numbers that several declaration models share. Types that show the same
+        // position take the number from here, so they cannot drift apart.
+
+        /// <summary>Nationality items of the current Staatsangehoerigkeiten list.</summary>
+        private const int BPOrderNationalityItems = 210;
+
+        /// <summary>Geschlecht of the declaring person and of a further person.</summary>
+        private const int BPOrderGeschlecht = 250;
+
+        /// <summary>
+        /// The slot after Geschlecht: FamilienstandGueltig in Personalien, Wohnsitz of a further
+        /// person.
+        /// </summary>
+        private const int BPOrderNachGeschlecht = 260;
+
+        /// <summary>Number of children in the Ue1 and Ue23 personal details.</summary>
+        private const int BPOrderAnzahlKinder = 270;
+
+        /// <summary>Identity document number (Ue23 and Lebenspartner).</summary>
+        private const int BPOrderAusweisNummer = 275;
+
+        /// <summary>Issuing authority of the identity document (Ue23 and Lebenspartner).</summary>
+        private const int BPOrderAusstellendeBehoerde = 280;
+
+        /// <summary>Issue date of the identity document (Ue23 and Lebenspartner).</summary>
+        private const int BPOrderAusstellungsdatum = 285;
+
+        /// <summary>
+        /// First number of the item fields of WohnsitzDeutschlandItem and WohnsitzAuslandItem. It
+        /// must stay above every number the owning Wohnsitz models use (100 to 107).
+        /// </summary>
+        private const int BPOrderWohnsitzItemFieldsStart = 200;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Gives each field of the declaration models a number in validationResultDisplayOrder.
         /// Numbers only need to be in step within one section, so different types reuse them: 200
         /// is used by PersonalienbPmbPCommonModel.Staatsangehoerigkeiten and also by
-        /// WeiterePersonalienModel.Entfaellt.
+        /// WeiterePersonalienModel.Entfaellt. Where several types must share a number, it comes
+        /// from the constants above.
         /// </summary>
         private void InitBPValidationResultDisplayOrder() {
             // Ausbildung
@@ -54,12 +92,12 @@
             // NationalityItem is registered twice for this type. The collection selector tells the
             // two lists apart: current nationalities at 210 and former ones at 240. Without the
             // selector the two entries could not be distinguished.
-            this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(typeof(NationalityItem), 210, x => x.Staatsangehoerigkeiten);
+            this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(typeof(NationalityItem), BPOrderNationalityItems, x => x.Staatsangehoerigkeiten);
             this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.KeineFrueherenStaatsangehoerigkeiten, 220);
             this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.FruehereStaatsangehoerigkeiten, 230);
             this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(typeof(NationalityItem), 240, x => x.FruehereStaatsangehoerigkeiten);
-            this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.Geschlecht, 250);
-            this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.FamilienstandGueltig, 260);
+            this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.Geschlecht, BPOrderGeschlecht);
+            this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.FamilienstandGueltig, BPOrderNachGeschlecht);
             this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.JahrDesFotos, 290);
 
             // Weitere Personalien
@@ -67,24 +105,23 @@
             this.validationResultDisplayOrder.Add<WeiterePersonalienModel>(x => x.WeiterePersonen, 201);
             this.validationResultDisplayOrder.Add<WeiterePersonalienModel>(typeof(WeiterePersonModel), 202, null);
 
-            // WeiterePersonModel reuses the Personalien numbers for the same kind of field:
-            // nationality items 210, Geschlecht 250, Wohnsitz 260. It passes no selector because
-            // it has only one nationality list.
+            // WeiterePersonModel takes the shared Personalien numbers for the nationality items,
+            // Geschlecht and the slot after Geschlecht, where it shows Wohnsitz. It passes no
+            // selector because it has only one nationality list.
             this.validationResultDisplayOrder.Add<WeiterePersonModel>(x => x.Staatsangehoerigkeiten, 205);
-            this.validationResultDisplayOrder.Add<WeiterePersonModel>(typeof(NationalityItem), 210, null);
-            this.validationResultDisplayOrder.Add<WeiterePersonModel>(x => x.Geschlecht, 250);
-            this.validationResultDisplayOrder.Add<WeiterePersonModel>(x => x.Wohnsitz, 260);
-            this.validationResultDisplayOrder.Add<PersonalienUe1Model>(x => x.AnzahlKinder, 270);
-            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.AnzahlKinder, 270);
+            this.validationResultDisplayOrder.Add<WeiterePersonModel>(typeof(NationalityItem), BPOrderNationalityItems, null);
+            this.validationResultDisplayOrder.Add<WeiterePersonModel>(x => x.Geschlecht, BPOrderGeschlecht);
+            this.validationResultDisplayOrder.Add<WeiterePersonModel>(x => x.Wohnsitz, BPOrderNachGeschlecht);
+            this.validationResultDisplayOrder.Add<PersonalienUe1Model>(x => x.AnzahlKinder, BPOrderAnzahlKinder);
+            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.AnzahlKinder, BPOrderAnzahlKinder);
             // PersonalienUe23Model and PersonalienLebenspartnerModel give the three identity
-            // document fields the same numbers, 275 to 285. Keep them in step when changing
-            // either.
-            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.AusweisNummerText, 275);
-            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.AusstellendeBehoerde, 280);
-            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.Ausstellungsdatum, 285);
-            this.validationResultDisplayOrder.Add<PersonalienLebenspartnerModel>(x => x.AusweisNummerText, 275);
-            this.validationResultDisplayOrder.Add<PersonalienLebenspartnerModel>(x => x.AusstellendeBehoerde, 280);
-            this.validationResultDisplayOrder.Add<PersonalienLebenspartnerModel>(x => x.Ausstellungsdatum, 285);
+            // document fields the same shared numbers, so the two stay in step.
+            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.AusweisNummerText, BPOrderAusweisNummer);
+            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.AusstellendeBehoerde, BPOrderAusstellendeBehoerde);
+            this.validationResultDisplayOrder.Add<PersonalienUe23Model>(x => x.Ausstellungsdatum, BPOrderAusstellungsdatum);
+            this.validationResultDisplayOrder.Add<PersonalienLebenspartnerModel>(x => x.AusweisNummerText, BPOrderAusweisNummer);
+            this.validationResultDisplayOrder.Add<PersonalienLebenspartnerModel>(x => x.AusstellendeBehoerde, BPOrderAusstellendeBehoerde);
+            this.validationResultDisplayOrder.Add<PersonalienLebenspartnerModel>(x => x.Ausstellungsdatum, BPOrderAusstellungsdatum);
 
             // Wirtschaftliche Verhältnisse
             this.validationResultDisplayOrder.Add<PersonalienbPmbPCommonModel>(x => x.Beruf, 300);
@@ -114,32 +151,34 @@
             this.validationResultDisplayOrder.Add<WohnsitzDeutschlandModel>(x => x.WohnsitzeDDR, 105);
             this.validationResultDisplayOrder.Add<WohnsitzDeutschlandModel>(x => x.KeineDDR, 106);
             this.validationResultDisplayOrder.Add<WohnsitzDeutschlandModel>(typeof(WohnsitzDDRItem), 107, null);
-            // Item fields start at 200, above every number the owning model uses (100 to 107).
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.VonDatum, 200);
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.BisDatum, 205);
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Strasse, 210);
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Hausnummer, 215);
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Postleitzahl, 220);
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Ort, 225);
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Bundesland, 230);
-            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Hauptwohnung, 235);
+            // Item fields start at BPOrderWohnsitzItemFieldsStart, above every number the owning
+            // model uses (100 to 107).
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.VonDatum, BPOrderWohnsitzItemFieldsStart);
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.BisDatum, BPOrderWohnsitzItemFieldsStart + 5);
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Strasse, BPOrderWohnsitzItemFieldsStart + 10);
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Hausnummer, BPOrderWohnsitzItemFieldsStart + 15);
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Postleitzahl, BPOrderWohnsitzItemFieldsStart + 20);
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Ort, BPOrderWohnsitzItemFieldsStart + 25);
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Bundesland, BPOrderWohnsitzItemFieldsStart + 30);
+            this.validationResultDisplayOrder.Add<WohnsitzDeutschlandItem>(x => x.Hauptwohnung, BPOrderWohnsitzItemFieldsStart + 35);
 
             // Wohnsitz im Ausland
             this.validationResultDisplayOrder.Add<WohnsitzAuslandModel>(x => x.Keine, 100);
             this.validationResultDisplayOrder.Add<WohnsitzAuslandModel>(x => x.Wohnsitze, 101);
             this.validationResultDisplayOrder.Add<WohnsitzAuslandModel>(102);
             this.validationResultDisplayOrder.Add<WohnsitzAuslandModel>(typeof(WohnsitzAuslandItem), 103, null);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.VonDatum, 200);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.BisDatum, 205);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.AnlassDesAufenthalts, 210);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Staat, 215);
-            // StaatText follows Staat directly at 216, so the free-text entry appears right after
-            // the state selection.
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.StaatText, 216);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Strasse, 220);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Hausnummer, 225);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Postleitzahl, 230);
-            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Ort, 235);
+            // Item fields use the same start as the WohnsitzDeutschlandItem fields.
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.VonDatum, BPOrderWohnsitzItemFieldsStart);
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.BisDatum, BPOrderWohnsitzItemFieldsStart + 5);
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.AnlassDesAufenthalts, BPOrderWohnsitzItemFieldsStart + 10);
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Staat, BPOrderWohnsitzItemFieldsStart + 15);
+            // StaatText follows Staat directly, one number after it, so the free-text entry
+            // appears right after the state selection.
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.StaatText, BPOrderWohnsitzItemFieldsStart + 16);
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Strasse, BPOrderWohnsitzItemFieldsStart + 20);
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Hausnummer, BPOrderWohnsitzItemFieldsStart + 25);
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Postleitzahl, BPOrderWohnsitzItemFieldsStart + 30);
+            this.validationResultDisplayOrder.Add<WohnsitzAuslandItem>(x => x.Ort, BPOrderWohnsitzItemFieldsStart + 35);
 
             // Referenzpersonen
             this.validationResultDisplayOrder.Add<ReferenzPersonModel>(x => x.Seit, 100);
